The editor template builder repeats the same few setup steps in several places. The selection rectangle, the pushed-area rectangle and the cutting line each wire up a theme, the unscaled viewport transform and an absolute top-left pivot by hand. The items, connections and decorators hosts each build their lazy panel template with the same two-line routine.

If one copy is tuned and the others are missed, the overlays or panels quietly drift apart. I want each of these steps written once and shared, with the built tree, bindings, priorities and resource lookups exactly as they are today.

Three overlays are drawn in screen units on top of the zoomed canvas: the two area rectangles and the cutting line. Each gets the same three pieces of setup. Its theme is template-bound from an editor style property. Its render transform is bound to the templated parent's ViewportTransform through the resource keyed UnscaleTransformConverter. Its RenderTransformOrigin is set at Template priority to a RelativePoint of 0, 0 with RelativeUnit.Absolute.

CreateAreaRectangle spells this out once, so the two rectangles already share it. The cutting line repeats the same lines inline in BuildEditorRoot. The canvas builds that origin value a third time as well. The only real difference between the copies is which style property feeds the theme.

The panel templates show the same kind of repetition. The items presenter, the connections host and the decorators control each declare an ITemplate<Panel> local, wrap a builder call in a FuncTemplate<Panel> with a cast to Panel, and set it at Template priority. Only the target, the property and the builder differ.

That is three copies of a pattern whose details matter: the cast, the priority and the lazy lambda. A mistake in one of them would show only on that one host.

I plan two small private helpers and one shared value. ApplyUnscaledOverlay takes the service provider, the Control and the style property. It binds the theme, binds the unscaled render transform and sets the absolute origin. SetPanelTemplate takes the target, the StyledProperty<ITemplate<Panel>> and a Func<object>. It wraps the builder in a FuncTemplate<Panel> with the same cast and sets it at Template priority. A static readonly AbsoluteOrigin, built once as RelativePoint(0d, 0d, RelativeUnit.Absolute), serves both the canvas and the helper.

RelativePoint is a value type, so sharing one instance is the same as constructing it each time.

I could instead make CreateAreaRectangle generic enough to also build the cutting line. But the cutting line has no area, binds its endpoints through ScalePointConverter rather than ScaleDoubleConverter, and is a different control type. Folding it in would need flags that obscure both uses. Pulling out only the common overlay setup keeps each caller readable.

For the panels, I have the helper take a Func<object> rather than a method group typed on IServiceProvider. BuildItemsPanel, BuildConnectionsPanel and BuildDecoratorsPanel live in another part of the partial class, and I would rather not depend on their exact parameter type. Each call site keeps its lambda capturing serviceProvider. That keeps the existing comment true: the lambda still captures serviceProvider, and the panel still resolves against the same context.

Order is worth checking. Inside the helper, the theme is bound first, then the render transform, then the origin, which is exactly the rectangle's current order. So CreateAreaRectangle behaves identically, including the moment UnscaleTransformConverter is looked up.

For the cutting line today, IsVisible is bound between the theme and the origin. After the change, IsVisible is bound after all three overlay steps. These are independent properties, and what wins is decided by priority, not by order. The UnscaleTransformConverter lookup still happens before the two ScalePointConverter lookups, so a missing resource still throws from the same call in the same sequence.

The helper parameter is Control because both callers add the result to Canvas.Children, which only holds controls. That also gives access to ThemeProperty and the Visual properties.

Take the selection rectangle as an example. Today its Theme comes from SelectionRectangleStyle, its RenderTransform is ViewportTransform passed through UnscaleTransformConverter, and its origin is (0, 0, Absolute) at Template priority. After the change, all three come out the same, now from ApplyUnscaledOverlay. With an area of Rect(10, 20, 100, 50), Canvas.Left is still 10 and Canvas.Top is still 20. Width and height are still 100 and 50 each paired with ViewportZoom, because those bindings sit outside the helper and are untouched.

For the decorators, the ItemsPanel value is still a FuncTemplate<Panel> that calls BuildDecoratorsPanel(serviceProvider) each time the control asks. It is still set at BindingPriority.Template.

One comment needs adjusting. The cutting line's comment describes the render transform next to code that will now sit inside a helper. I will rewrite it to say the theme and unscaled transform come from the shared setup, and keep the remark that the two converters together decide the on-screen geometry. The helper gets its own summary so the UnscaleTransformConverter dependency stays documented in one place.

A test should build the root with a provider that supplies stub converters and a name scope. It should assert that both rectangles and the cutting line have RenderTransformOrigin (0, 0, Absolute) and a RenderTransform bound through the unscale converter. It should also check that all three hosts return a Panel from their ItemsPanel template, and that the canvas origin is unchanged.

@@ -41,6 +41,11 @@
             private static readonly IPropertyInfo RectHeightInfo = new ClrPropertyInfo("Height", target => ((Rect)target).Height, null, typeof(double));
 
             /// <summary>
+            /// The absolute top-left pivot shared by the canvas and the unscaled overlays.
+            /// </summary>
+            private static readonly RelativePoint AbsoluteOrigin = new RelativePoint(0d, 0d, RelativeUnit.Absolute);
+
+            /// <summary>
             /// Returns the Border root. Callers get a plain object and must supply the service
             /// provider used for name scope and resource resolution.
             /// </summary>
@@ -62,7 +67,7 @@
                 // origin set next makes the transform pivot at the canvas's top-left instead of
                 // Avalonia's default centre origin.
                 canvas.Bind(Visual.RenderTransformProperty, new TemplateBinding(NodifyEditor.ViewportTransformProperty).ProvideValue());
-                canvas.SetValue(Visual.RenderTransformOriginProperty, new RelativePoint(0d, 0d, RelativeUnit.Absolute), BindingPriority.Template);
+                canvas.SetValue(Visual.RenderTransformOriginProperty, AbsoluteOrigin, BindingPriority.Template);
 
                 var itemsPresenter = new ItemsPresenter();
                 canvas.Children.Add(itemsPresenter);
@@ -70,8 +75,7 @@
                 nameScope?.Register("PART_ItemsPresenter", itemsPresenter);
                 // The panel is built lazily each time the presenter asks for it. The lambda
                 // captures serviceProvider, so the panel resolves against the same context.
-                ITemplate<Panel> itemsPanel = new FuncTemplate<Panel>(() => (Panel)BuildItemsPanel(serviceProvider));
-                itemsPresenter.SetValue(ItemsPresenter.ItemsPanelProperty, itemsPanel, BindingPriority.Template);
+                SetPanelTemplate(itemsPresenter, ItemsPresenter.ItemsPanelProperty, () => BuildItemsPanel(serviceProvider));
 
                 var connectionsHost = new ConnectionsMultiSelector();
                 canvas.Children.Add(connectionsHost);
@@ -85,8 +89,7 @@
                 connectionsHost.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
                 connectionsHost.SetValue(InputElement.IsTabStopProperty, false, BindingPriority.Template);
                 // Same lazy pattern as the items panel, but for the connections host.
-                ITemplate<Panel> connectionsPanel = new FuncTemplate<Panel>(() => (Panel)BuildConnectionsPanel(serviceProvider));
-                connectionsHost.SetValue(ItemsControl.ItemsPanelProperty, connectionsPanel, BindingPriority.Template);
+                SetPanelTemplate(connectionsHost, ItemsControl.ItemsPanelProperty, () => BuildConnectionsPanel(serviceProvider));
 
                 // Shows the in-progress connection through content plus template, both taken from
                 // the editor.
@@ -103,14 +106,12 @@
 
                 var cuttingLine = new CuttingLine();
                 canvas.Children.Add(cuttingLine);
-                cuttingLine.Bind(StyledElement.ThemeProperty, new TemplateBinding(NodifyEditor.CuttingLineStyleProperty).ProvideValue());
+                // The theme comes from CuttingLineStyle and the render transform is the unscaled
+                // viewport transform set up by ApplyUnscaledOverlay. The endpoints are each
+                // combined with ViewportZoom by ScalePointConverter, so those two converters
+                // together decide the on-screen geometry.
+                ApplyUnscaledOverlay(serviceProvider, cuttingLine, NodifyEditor.CuttingLineStyleProperty);
                 cuttingLine.Bind(Visual.IsVisibleProperty, new TemplateBinding(NodifyEditor.IsCuttingProperty).ProvideValue());
-                cuttingLine.SetValue(Visual.RenderTransformOriginProperty, new RelativePoint(0d, 0d, RelativeUnit.Absolute), BindingPriority.Template);
-                // The render transform is the viewport transform passed through the resource keyed
-                // UnscaleTransformConverter. The endpoints are each combined with ViewportZoom by
-                // ScalePointConverter, so those two converters together decide the on-screen
-                // geometry.
-                cuttingLine.Bind(Visual.RenderTransformProperty, BindToTemplatedParent(serviceProvider, NodifyEditor.ViewportTransformProperty, converter: (IValueConverter)FindResource(serviceProvider, "UnscaleTransformConverter")));
                 cuttingLine.Bind(CuttingLine.StartPointProperty, ScaleByZoom(serviceProvider, "ScalePointConverter", NodifyEditor.CuttingLineStartProperty, null));
                 cuttingLine.Bind(CuttingLine.EndPointProperty, ScaleByZoom(serviceProvider, "ScalePointConverter", NodifyEditor.CuttingLineEndProperty, null));
 
@@ -122,8 +123,7 @@
                 decorators.Bind(ItemsControl.ItemTemplateProperty, new TemplateBinding(NodifyEditor.DecoratorTemplateProperty).ProvideValue());
                 decorators.SetValue(InputElement.IsTabStopProperty, false, BindingPriority.Template);
                 decorators.SetValue(Visual.ClipToBoundsProperty, false, BindingPriority.Template);
-                ITemplate<Panel> decoratorsPanel = new FuncTemplate<Panel>(() => (Panel)BuildDecoratorsPanel(serviceProvider));
-                decorators.SetValue(ItemsControl.ItemsPanelProperty, decoratorsPanel, BindingPriority.Template);
+                SetPanelTemplate(decorators, ItemsControl.ItemsPanelProperty, () => BuildDecoratorsPanel(serviceProvider));
 
                 // The whole tree hangs under this Border.
                 return border;
@@ -138,9 +138,7 @@
             private static Rectangle CreateAreaRectangle(IServiceProvider serviceProvider, AvaloniaProperty styleProperty, AvaloniaProperty areaProperty, AvaloniaProperty isVisibleProperty)
             {
                 var rectangle = new Rectangle();
-                rectangle.Bind(StyledElement.ThemeProperty, new TemplateBinding(styleProperty).ProvideValue());
-                rectangle.Bind(Visual.RenderTransformProperty, BindToTemplatedParent(serviceProvider, NodifyEditor.ViewportTransformProperty, converter: (IValueConverter)FindResource(serviceProvider, "UnscaleTransformConverter")));
-                rectangle.SetValue(Visual.RenderTransformOriginProperty, new RelativePoint(0d, 0d, RelativeUnit.Absolute), BindingPriority.Template);
+                ApplyUnscaledOverlay(serviceProvider, rectangle, styleProperty);
                 // Top and Left are bound raw, with no zoom input, unlike the width and height
                 // below.
                 rectangle.Bind(Canvas.TopProperty, BindToTemplatedParent(serviceProvider, areaProperty, RectTopInfo));
@@ -152,6 +150,28 @@
             }
 
             /// <summary>
+            /// Applies the setup shared by overlays drawn in screen units: the theme is bound from
+            /// styleProperty, the render transform is the viewport transform passed through the
+            /// resource keyed UnscaleTransformConverter, and the pivot is the absolute top-left.
+            /// </summary>
+            private static void ApplyUnscaledOverlay(IServiceProvider serviceProvider, Control control, AvaloniaProperty styleProperty)
+            {
+                control.Bind(StyledElement.ThemeProperty, new TemplateBinding(styleProperty).ProvideValue());
+                control.Bind(Visual.RenderTransformProperty, BindToTemplatedParent(serviceProvider, NodifyEditor.ViewportTransformProperty, converter: (IValueConverter)FindResource(serviceProvider, "UnscaleTransformConverter")));
+                control.SetValue(Visual.RenderTransformOriginProperty, AbsoluteOrigin, BindingPriority.Template);
+            }
+
+            /// <summary>
+            /// Sets a lazily built panel template on target. build runs each time the host asks
+            /// for a panel, and its result must be a Panel.
+            /// </summary>
+            private static void SetPanelTemplate(AvaloniaObject target, StyledProperty<ITemplate<Panel>> property, Func<object> build)
+            {
+                ITemplate<Panel> template = new FuncTemplate<Panel>(() => (Panel)build());
+                target.SetValue(property, template, BindingPriority.Template);
+            }
+
+            /// <summary>
             /// The multi-binding's converter receives values in the order the bindings are added:
             /// the source value (or its member) first, then ViewportZoom. Reordering these two adds
             /// would swap the converter's inputs.
